One malformed number in a protection-status reply, such as text in `wait-time` or `product-status`, makes deserialization of the whole reply fail, so every readable product entry is lost with it. A missing number also reads as 0, exactly like a reported 0.

The readiness and per-product numbers should no longer be able to sink a reply. An unreadable one should read as 0, like an absent one. Callers need to tell a reported 0 from a missing or malformed value and see the text received. When written back out, a number that was never given should be omitted. Subscription and registration numbers must stay strict.

`Ready` and `WaitTime` on `Oobe`, and `ProductStatus`, `DeepProtectionStatus` and `ScheduledScanStatus` on `MProductDetails`, are plain `int` properties bound with `XmlAttribute`. That leaves the conversion to `XmlSerializer`, which parses the attribute while it builds the object. The comment on `Ready` states the consequence: an absent attribute leaves 0, and non-numeric text makes deserialization fail.

The failure is out of proportion to its cause. `XmlSerializer` does not skip a bad attribute and carry on; it throws, and the caller gets no object at all. Take a reply whose first section is `<OOBE ready="1" wait-time="soon" />` and whose product entries are all well formed. Under the present lines the word `soon` throws a format error, wrapped in an `InvalidOperationException`, and the good `ready` value and every product entry are lost with it.

The second weakness is quieter. A `productdetails` element with `product-status="0"` and one with no `product-status` at all both give `ProductStatus` equal to 0. The summary on `MProductDetails` tells readers to check which fields were actually filled. That works for the string properties, which are null when absent, but an `int` gives them nothing to check. As the same class also serves promotion entries, which probably carry none of the three status numbers, the ambiguity is a normal case.

Both problems have one cause: the received text is turned into a number too early, and afterwards nobody can ask what was there. So I bind each of these five attributes to a public string property, `ReadyText`, `WaitTimeText` and so on, and derive the number from that string when it is read. The serializer then has only text to assign, and assigning text cannot fail on its content.

The existing `int` properties keep their names, their type and their setters, but carry `XmlIgnore` and compute from the text. I know that one caller loops over the product entries of the status object and that another method deserializes the string it receives. Code of that kind keeps compiling, and for a well-formed reply it gets the same numbers as today.

I considered making the properties `int?`, which would express absence directly. `XmlSerializer` does not accept a nullable value type as an attribute, so the string binding would be needed anyway, and changing the property type would break code that reads the value as an `int`. I also considered the serializer's own convention of a `ReadySpecified` companion. It separates missing from zero, but it leaves the parsing to the serializer, so `soon` would still throw.

Each number therefore gets a companion flag such as `HasReady`, which is true only when the text is a readable number. With the text property beside it, all three cases can be told apart. A reported 0 has the flag set. An absent attribute has the flag clear and null text. A malformed attribute has the flag clear and the offending text still available for a caller that wants to report it.

With the new lines, the `OOBE` example loads. `Ready` is 1 and `HasReady` is true, while `WaitTime` is 0, `HasWaitTime` is false and `WaitTimeText` is `soon`. The product entries after it are read as usual. For the second example, both entries still give `ProductStatus` 0, but `HasProductStatus` is true for the one that reported `0` and false for the one that said nothing.

The conversion must accept exactly what the serializer accepts now, or a valid reply could change meaning. XML integer parsing in .NET allows a leading sign and surrounding white space under the invariant culture, and allows neither thousands separators nor decimals. I pass those same styles to `int.TryParse`, so ` 3 ` still reads as 3 and `-1` as -1. Text such as `1,000`, an empty attribute, or a number too large for an `int` throws today, and will read as 0 with the flag clear.

Three small functions cover the five properties, so I put them in an internal static class, `StatusNumber`, instead of repeating the styles in each getter. It can stay internal because only the property bodies call it. The text properties have to be public, since `XmlSerializer` only sees public members. Parsing on each read costs little for such short strings, and it avoids a cached number that could drift away from its text.

Falling back to 0 deserves a second look, because a malformed status that used to stop everything now arrives as an ordinary value. I accept it because 0 is already what these properties give for a missing attribute, so calling code has to cope with it today. How the calling code treats a status of 0 still has to be checked, and where the difference matters the flag is there to consult.

I do not extend the same leniency to `MExpiryDetails` and `MRegistrationDetails`. There, 0 in `Expired` would read as a definite answer about the subscription, and a value that cannot be read must not turn into one. Those attributes stay `int` and still make deserialization fail on bad text. I say so in comments at both places, because the difference would otherwise look like an oversight. It also means that a reply with a malformed `days-left` still fails as a whole, which is the intended limit of this work.

Writing objects out changes slightly as well. An `Oobe` whose `Ready` was never set is written today with `ready="0"`; with a null `ReadyText` the attribute is omitted. Assigning `Ready = 0` stores the text `0`, so the attribute is written and `HasReady` becomes true. The omitted form reads back as 0, so the number survives a round trip, and the output no longer claims a value that nobody supplied. The general remark at the top about every property binding to one XML name also needs correcting, since the `XmlIgnore` properties bind to none.

Tests should deserialize small replies and pin down a normal number, a reported 0, an absent attribute, and malformed text for each of the five attributes, checking the number, the flag and the text together. One test should put a bad `product-status` on the first of two entries and assert that both entries arrive and the second keeps its values. Another should keep a malformed `expired` failing. A last one should assign the number in code, serialize, and confirm that only assigned attributes appear.

@@ -1,12 +1,17 @@
 /*
  * Classes that System.Xml.Serialization attributes map onto two XML replies: a capability reply
  * rooted at Capability_API and a protection-status reply rooted at mcafeeprotectionstatus. Each
- * property binds to one exact element or attribute name, so mixed casings such as
+ * property not marked XmlIgnore binds to one exact element or attribute name, so mixed casings such as
  * Localized-product-name or package-Id must match the XML exactly. The nested classes mirror the
  * element tree: the status root holds OOBE, application, subscription and promotion sections, and
  * the subscription section holds package, registration and expiry details.
+ *
+ * The OOBE and productdetails numbers are bound as raw text and converted when read, so one
+ * malformed number does not cost the caller the rest of the reply. The registration and expiry
+ * numbers are still parsed by the serializer and still fail on bad text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace McAfeeSdkApi.McAfeeModels
@@ -33,6 +38,38 @@
     }
 
 
+    /// <summary>
+    /// Converts between the raw text of a numeric attribute and its int value. The accepted format
+    /// is the one the serializer uses for int attributes: an optional sign and surrounding white
+    /// space, independent of the current culture.
+    /// </summary>
+    internal static class StatusNumber
+    {
+        private const NumberStyles Styles = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+
+        public static bool IsNumber(string text)
+        {
+            int number;
+            return int.TryParse(text, Styles, NumberFormatInfo.InvariantInfo, out number);
+        }
+
+        /// <summary>
+        /// Returns 0 for null, for text that is not a number and for numbers outside the int range.
+        /// </summary>
+        public static int ToNumber(string text)
+        {
+            int number;
+            return int.TryParse(text, Styles, NumberFormatInfo.InvariantInfo, out number) ? number : 0;
+        }
+
+        public static string ToText(int number)
+        {
+            return number.ToString(NumberFormatInfo.InvariantInfo);
+        }
+    }
+
     [XmlRoot(ElementName = "mcafeeprotectionstatus")]
     public class McAfeeProtectionStatus
     {
@@ -52,14 +89,46 @@
     public class Oobe
     {
         /// <summary>
-        /// The serializer parses int attributes: an absent attribute leaves 0, and non-numeric text
-        /// makes deserialization fail.
+        /// The attribute exactly as received, or null when it is absent.
         /// </summary>
         [XmlAttribute(AttributeName = "ready")]
-        public int Ready { get; set; }
+        public string ReadyText { get; set; }
+
+        /// <summary>
+        /// The number in ReadyText, or 0 when the text is absent or malformed. Setting the number
+        /// replaces the text.
+        /// </summary>
+        [XmlIgnore]
+        public int Ready
+        {
+            get { return StatusNumber.ToNumber(ReadyText); }
+            set { ReadyText = StatusNumber.ToText(value); }
+        }
+
+        /// <summary>
+        /// True only for a readable number, which tells a reported 0 from an absent or malformed one.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasReady
+        {
+            get { return StatusNumber.IsNumber(ReadyText); }
+        }
 
         [XmlAttribute(AttributeName = "wait-time")]
-        public int WaitTime { get; set; }
+        public string WaitTimeText { get; set; }
+
+        [XmlIgnore]
+        public int WaitTime
+        {
+            get { return StatusNumber.ToNumber(WaitTimeText); }
+            set { WaitTimeText = StatusNumber.ToText(value); }
+        }
+
+        [XmlIgnore]
+        public bool HasWaitTime
+        {
+            get { return StatusNumber.IsNumber(WaitTimeText); }
+        }
     }
 
     public class McAfeeApplicationList
@@ -79,7 +148,9 @@
     /// <summary>
     /// One shape serves both product entries and promotion entries, and attributes an element lacks
     /// stay null or 0. For example, a product entry without promotion-statistic-ID leaves
-    /// PromotionStatisticId null, so readers must check which fields were actually filled.
+    /// PromotionStatisticId null, so readers must check which fields were actually filled. For the
+    /// three status numbers the Has properties answer that: they are false when the attribute is
+    /// absent or malformed, and the Text properties hold what was received.
     /// </summary>
     public class MProductDetails
     {
@@ -87,19 +158,58 @@
         public string ProductName { get; set; }
 
         [XmlAttribute(AttributeName = "product-status")]
-        public int ProductStatus { get; set; }
+        public string ProductStatusText { get; set; }
+
+        [XmlIgnore]
+        public int ProductStatus
+        {
+            get { return StatusNumber.ToNumber(ProductStatusText); }
+            set { ProductStatusText = StatusNumber.ToText(value); }
+        }
+
+        [XmlIgnore]
+        public bool HasProductStatus
+        {
+            get { return StatusNumber.IsNumber(ProductStatusText); }
+        }
 
         [XmlAttribute(AttributeName = "Localized-product-name")]
         public string LocalizedProductName { get; set; }
 
         [XmlAttribute(AttributeName = "deep-protection-status")]
-        public int DeepProtectionStatus { get; set; }
+        public string DeepProtectionStatusText { get; set; }
+
+        [XmlIgnore]
+        public int DeepProtectionStatus
+        {
+            get { return StatusNumber.ToNumber(DeepProtectionStatusText); }
+            set { DeepProtectionStatusText = StatusNumber.ToText(value); }
+        }
+
+        [XmlIgnore]
+        public bool HasDeepProtectionStatus
+        {
+            get { return StatusNumber.IsNumber(DeepProtectionStatusText); }
+        }
 
         [XmlAttribute(AttributeName = "product-id")]
         public string ProductId { get; set; }
 
         [XmlAttribute(AttributeName = "scheduled-scan-status")]
-        public int ScheduledScanStatus { get; set; }
+        public string ScheduledScanStatusText { get; set; }
+
+        [XmlIgnore]
+        public int ScheduledScanStatus
+        {
+            get { return StatusNumber.ToNumber(ScheduledScanStatusText); }
+            set { ScheduledScanStatusText = StatusNumber.ToText(value); }
+        }
+
+        [XmlIgnore]
+        public bool HasScheduledScanStatus
+        {
+            get { return StatusNumber.IsNumber(ScheduledScanStatusText); }
+        }
 
         [XmlAttribute(AttributeName = "promotion-statistic-ID")]
         public string PromotionStatisticId { get; set; }
@@ -168,7 +278,8 @@
     {
         /// <summary>
         /// Trial, Expired, DaysSinceExpiry and DaysLeft parse as ints while ExtendedExpired stays a
-        /// string, so only the int ones can break deserialization on bad text.
+        /// string, so only the int ones can break deserialization on bad text. Unlike the product
+        /// status numbers they stay strict on purpose: an unreadable value must not pass for 0.
         /// </summary>
         [XmlAttribute(AttributeName = "trial")]
         public int Trial { get; set; }
@@ -188,6 +299,10 @@
 
     public class MRegistrationDetails
     {
+        /// <summary>
+        /// Parsed by the serializer like the expiry numbers, so non-numeric text makes
+        /// deserialization fail instead of reading as 0.
+        /// </summary>
         [XmlAttribute(AttributeName = "registration-complete-status")]
         public int RegistrationCompleteStatus { get; set; }
     }
